The tutorial arrow should show how well the current swipe is going, but today it misleads. If the player lifts off halfway, the arrow stays partly filled. A finger far to the side of the ball-to-target line can still fill it almost completely, and when the tutorial finishes the arrow's shadow keeps its old fill. The arrow should start empty, lose fill as the input strays sideways, empty smoothly after an abandoned swipe, and show full once a swipe completes. Arrow and shadow should always match. Drain time and sideways tolerance should be tunable in the inspector.

The fill is the only continuous feedback the player gets during the swipe, so it has to describe the swipe being made right now. At present UpdateInteraction writes `_FillAmount` only while the tutorial is in Instructions, the overlay is in InteractionUpdating and input is available. As soon as input stops being available, it moves `mState` to WaitForInteraction and does nothing more. Whatever value the two solid lines held at that moment stays on screen.

That matters because lifting the finger early is the mistake this tutorial is there to correct. A player who gives up at sixty percent sees a sixty percent arrow while the overlay waits for another try. It reads as if the partial swipe had been banked and only the rest remained. The next attempt then makes the arrow jump to wherever the new touch happens to be.

The second problem is the measure itself. The code projects the input onto the ball-to-target direction and divides by the distance, which ignores sideways distance entirely. Put the ball at screen position (400, 200) and the target at (400, 500). An input at (800, 500) is 400 pixels off the line, yet it projects to the full 300 pixels and fills the arrow almost completely. Nothing in the feedback tells the player that the direction is wrong.

There is also a quieter flaw in the same arithmetic. WorldToScreenPoint returns pixels in x and y but camera depth in z, and the present vectors are all Vector3, so the depth takes part in both the dot product and the magnitude. Say the ball is 10 units deep, the target 30, and the input position has z of 0, which is probably the case. With the input at (400, 350), the present lines give about 49.6 rather than the 50 that their own comment promises for 150 pixels out of 300. The error is small here, but it grows when ball and target are close together on screen.

So I do the whole calculation in Vector2. The implicit conversion drops the depth, and the halfway input gives exactly 50. Flattening does bring one case closer: if ball and target land on the same pixel, the distance is zero and the division yields NaN. The depth difference normally hides that today. I return no progress when the distance is under one pixel, because there is no direction to judge.

For straying, I split the input offset into a part along the line and a part aside, and express the aside part as a share of the ball-to-target distance. Up to 0.35 the progress counts in full, from 0.75 it counts for nothing, and between them the credit falls linearly. For the 300 pixel example that means full credit within 105 pixels and none from 225. The input at (800, 500) now gives 0 instead of about 99. An input at (550, 350) is 150 pixels aside, a share of 0.5, so its credit is 0.625 and the fill is 31.25 where today it is about 49.6.

I considered a hard cutoff, which is simpler, but the arrow would flicker between filled and empty for a finger hovering near the limit. I also considered measuring progress along the drawn curve. The line objects are named LineCurved, so a straight line is only an approximation of their shape. However, nothing in this calculation knows the curve's points, and reading them from the mesh would tie the tutorial to its art. A generous full-credit band covers a modest bend without that dependency.

Using a share rather than a pixel count keeps the tolerance consistent across screen resolutions and target distances. Both limits and the drain time are serialized fields with defaults, so existing scenes pick up sensible values and a designer can widen the band for a strongly bent arrow.

For the abandoned swipe, I let UpdateInteraction handle WaitForInteraction as well and move the fill towards zero there. The alternative is to snap it to zero in the branch that leaves InteractionUpdating. That is one line, but a sudden blank looks like a glitch, and a completed swipe also passes through a moment without input, so the arrow could blink empty just before the outro. With a full drain lasting 0.3 seconds, an arrow left at 60 empties in 0.18 seconds, and a single frame of draining before completion is barely visible.

The drain has to run on unscaled time. This tutorial asks the game to pause until the kick, and if that pause works by setting the time scale to zero, which is probable, then `Time.deltaTime` would leave the arrow stuck just as it is now. `Time.unscaledDeltaTime` is right in either case. A drain time of zero or less empties the arrow in one step instead of dividing by zero, and an arrow that is already empty is left alone, so waiting for the first touch writes nothing to the materials.

One assumption needs checking: the base class has to keep calling UpdateInteraction while the overlay waits. The method's own test of `mState` suggests that it is called in every state, since the test would otherwise be redundant. A coroutine would avoid the question, but it would be a second writer of the same fill and would need cancelling when a new touch begins, so I prefer the single update path.

Completion needs a definite value too. SwipeComplete switches to the outro and leaves the fill wherever the last update put it, which for a fast swipe could be well short of the target. Setting it to full there makes the outro play over a finished arrow. Since the state becomes OutroOverlay, neither the tracking nor the drain branch touches it afterwards. The guard against the SwipeComplete state stays as it is, so a call it ignores today does not alter the arrow either.

TutorialFinished shows why the two lines need one writer: it resets only `ArrowSolidLine`, while `ArrowShadowSolidLine` keeps its last amount and would start the next run filled beneath an empty arrow. I route every write through one method that remembers the fill as a 0 to 1 value and sets both materials on the 0 to 100 scale the shader already receives. The same method empties both lines when the tutorial begins, so a leftover amount from any earlier ending cannot show during the intro.

Tests should pin the progress values: 0.5 for the centred halfway input, 0.3125 for the one 150 pixels aside, 0 for the one 400 pixels aside, and 0 when ball and target coincide. Inputs behind the ball should give 0, and inputs straight past the target should give 1. A play-mode check should lift the input midway with the time scale at zero and see both lines reach 0, then complete a swipe and see both at 100, then finish and see both at 0.

@@ -4,8 +4,10 @@
  * state, the registered handlers keep the attempt from failing, pause until the kick and accept
  * only swipes predicted to succeed. The end of the preamble starts the overlay, and the end of the
  * intro returns control and plays the main animation. UpdateInteraction then fills the arrow by
- * the input's progress from ball to target on screen, and a completed swipe plays the outro.
- * TutorialFinished hides the masks and clears the fill.
+ * the input's progress from ball to target on screen, giving less credit the further the input
+ * strays sideways, and drains it again when a swipe is abandoned. A completed swipe shows a full
+ * arrow and plays the outro. TutorialFinished hides the masks and clears the fill. The arrow and
+ * its shadow always carry the same fill.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,21 @@
 		protected GameObject ArrowShadowHead;
 		protected GameObject ArrowShadowDashedLine;
 		protected GameObject ArrowShadowSolidLine;
+
+		// Seconds a full arrow takes to empty after the input is lifted without completing a swipe.
+		[SerializeField]
+		protected float ArrowDrainTime = 0.3f;
+
+		// Sideways distance of the input from the ball-to-target line, as a share of the
+		// ball-to-target distance on screen. Up to the first value progress counts in full, from
+		// the second value on it counts for nothing, and in between the credit falls linearly.
+		[SerializeField]
+		protected float ArrowFullCreditOffset = 0.35f;
+		[SerializeField]
+		protected float ArrowNoCreditOffset = 0.75f;
+
+		// Fill currently shown by the arrow and its shadow, on [0,1].
+		protected float mArrowFill;
 
 		protected override void Awake()
 		{
@@ -63,6 +80,18 @@
 				SetMaterialAlpha(ArrowShadowDashedLine, "_TintColor", alpha);
 				SetMaterialAlpha(ArrowShadowSolidLine, "_TintColor", alpha);
 			}
+		}
+
+		/// <summary>
+		/// Shows the given fill, on [0,1], on both the solid arrow line and its shadow. Every
+		/// change of the fill goes through here so the two cannot drift apart.
+		/// </summary>
+		protected void SetArrowFill(float fill)
+		{
+			mArrowFill = Mathf.Clamp01(fill);
+			// The material takes the fill on a scale of 0 to 100.
+			ArrowSolidLine.GetComponent<MeshRenderer>().material.SetFloat("_FillAmount", mArrowFill * 100f);
+			ArrowShadowSolidLine.GetComponent<MeshRenderer>().material.SetFloat("_FillAmount", mArrowFill * 100f);
 		}
 
 		protected override MatchFlowData.Moment GetMoment()
@@ -144,6 +173,9 @@
 			// Clearing OverlayOnly makes the SetMeshObjectAlpha call in TutorialIntroFinished fade
 			// in the arrow parts as well as the mask.
 			OverlayOnly = false;
+
+			// Nothing has been swiped yet, so the arrow fades in empty.
+			SetArrowFill(0f);
 		}
 
 		public override void TutorialIntroFinished()
@@ -172,40 +204,76 @@
 			TutorialBallMask.SetActive(false);
 		}
 
+		/// <summary>
+		/// How much of the swipe the given screen position represents, on [0,1]: its progress from
+		/// ball to target, reduced by how far it lies to the side of that line.
+		/// </summary>
+		protected float GetSwipeProgress(Vector2 inputPos)
+		{
+			var interactivityCamera = ActiveGameScript.GetInteractivityCamera();
+			// Vector2 drops the camera depth that WorldToScreenPoint returns in z, so only pixels
+			// are compared. The target comes from SoccerUtil.GetActiveTargetPos, not from the game
+			// script's GetTarget used in Tutorial_Begin.
+			Vector2 ballScreenPos = interactivityCamera.WorldToScreenPoint(Ball.GetInstance().transform.position);
+			Vector2 targetScreenPos = interactivityCamera.WorldToScreenPoint(SoccerUtil.GetActiveTargetPos());
+
+			// Get vectors for ball->target and ball->input
+			Vector2 ballTarget = targetScreenPos - ballScreenPos;
+			Vector2 ballInput = inputPos - ballScreenPos;
+			float swipeDistance = ballTarget.magnitude;
+			if (swipeDistance < 1f)
+			{
+				// Ball and target share a pixel, so there is no direction to measure along.
+				return 0f;
+			}
+
+			// Split the input into its part along the line and its part to the side of it
+			Vector2 direction = ballTarget / swipeDistance;
+			float along = Vector2.Dot(ballInput, direction);
+			float aside = (ballInput - direction * along).magnitude;
+
+			// With the target 300 px from the ball and the input 150 px along the line, progress is
+			// 0.5. If the input is also 150 px aside, the default offsets give a credit of 0.625.
+			float progress = Mathf.Clamp01(along / swipeDistance);
+			float credit = 1f - Mathf.InverseLerp(ArrowFullCreditOffset, ArrowNoCreditOffset, aside / swipeDistance);
+			return progress * credit;
+		}
+
+		/// <summary>
+		/// Moves the fill one frame closer to empty.
+		/// </summary>
+		protected void DrainArrow()
+		{
+			if (mArrowFill <= 0f)
+			{
+				return;
+			}
+
+			// Unscaled time, because the game is asked to pause until the kick.
+			float step = ArrowDrainTime > 0f ? Time.unscaledDeltaTime / ArrowDrainTime : 1f;
+			SetArrowFill(Mathf.MoveTowards(mArrowFill, 0f, step));
+		}
+
 		protected override void UpdateInteraction()
 		{
-			// Updates only in Instructions and InteractionUpdating. When input becomes
-			// unavailable, the state drops to WaitForInteraction, and this method stops filling
-			// until the state is set back.
-			if (mTutorialState == TutorialState.Instructions && mState == OverlayState.InteractionUpdating)
+			if (mTutorialState != TutorialState.Instructions)
+			{
+				return;
+			}
+
+			// The arrow follows the input in InteractionUpdating. When input becomes unavailable,
+			// the state drops to WaitForInteraction, where the arrow drains until the state is set
+			// back or a swipe completes.
+			if (mState == OverlayState.WaitForInteraction)
+			{
+				DrainArrow();
+			}
+			else if (mState == OverlayState.InteractionUpdating)
 			{
 				// Only update when input is relevant
 				if (SoccerUtil.IsInputAvailable())
 				{
-					// Set up our positions so we can share calculations
-					Vector3 ballPos = Ball.GetInstance().transform.position;
-					// The target comes from SoccerUtil.GetActiveTargetPos, not from the game
-					// script's GetTarget used in Tutorial_Begin.
-					Vector3 targetPos = SoccerUtil.GetActiveTargetPos();
-					var interactivityCamera = ActiveGameScript.GetInteractivityCamera();
-					Vector3 ballScreenPos = interactivityCamera.WorldToScreenPoint(ballPos);
-					Vector3 targetScreenPos = interactivityCamera.WorldToScreenPoint(targetPos);
-					Vector3 inputPos = Util.GetInputPosition();
-
-					// Get vectors for ball->target and ball->input
-					Vector3 ballTarget = targetScreenPos - ballScreenPos;
-					Vector3 ballInput = inputPos - ballScreenPos;
-					float swipeDistance = ballTarget.magnitude;
-
-					// Dot Product will give us a number on [0,1] that is an amount of how much we have 'filled the bar'
-					float projLen = Vector3.Dot(ballInput, ballTarget.normalized);
-					// With the target 300 px from the ball and the input projecting 150 px toward
-					// it, fill is 0.5, so _FillAmount is 50. Projections outside 0 to 300 clamp to
-					// 0 or 100.
-					float dotZeroOne = Mathf.Clamp((projLen / swipeDistance), 0f, 1f);
-
-					ArrowSolidLine.GetComponent<MeshRenderer>().material.SetFloat("_FillAmount", dotZeroOne * 100);
-					ArrowShadowSolidLine.GetComponent<MeshRenderer>().material.SetFloat("_FillAmount", dotZeroOne * 100);
+					SetArrowFill(GetSwipeProgress(Util.GetInputPosition()));
 				}
 				else
 				{
@@ -221,18 +289,20 @@
 			if (mState != OverlayState.SwipeComplete)
 			{
 				mState = OverlayState.OutroOverlay;
+				// A fast swipe can end before the fill catches up, so show it as complete.
+				SetArrowFill(1f);
 				mTutorialAnim.Play(sTutorialOutro);
 			}
 		}
 
 		protected override void TutorialFinished()
 		{
-			// Hides both masks and resets the solid arrow's fill before base.TutorialFinished
+			// Hides both masks and empties the arrow and its shadow before base.TutorialFinished
 			// runs.
 			TargetMask.SetActive(false);
 			TutorialBallMask.SetActive(false);
 
-			ArrowSolidLine.GetComponent<MeshRenderer>().material.SetFloat("_FillAmount", 0.0f);
+			SetArrowFill(0f);
 			base.TutorialFinished();
 		}
 	}
